The status classes state several decisions more than once. Conditions test the same state or status ID two or three times, the single status pair is built in two near-identical branches, and the system-check data and the error collection each spell out their own search for an element that may be the top of the XML or its direct child. A reader cannot tell whether a repeated test is harmless or a mistake, and a later change can easily miss a copy. State each rule once, with every displayed value, status category and XML result staying exactly as it is today.

The trouble here is repetition that looks meaningful. In CreateViewModel the run button is enabled when State is Executing or when State is Executing, with the same operand on both sides. IsInRun ends with the same doubled test. GetStatusDisplayType compares _statusID with WaitTempReady three times, and GetStatusType compares it with Ready twice. None of these repeats changes a result, but each makes a reader stop and wonder which other value was meant.

The rest is structural. CreateViewModel chooses between two list initialisers that differ only in whether they hold displayString or String.Empty, after an earlier branch has already chosen between a display text and String.Empty. The XML constructors of the system-check data and the error collection both implement one rule, that the wanted element is either the top element or its direct child, in two differently shaped if/else blocks.

I start with IsInRun, because there the simplification needs an argument. Today it returns true when progress is 0 or less and the state is Executing, and otherwise requires progress strictly between 0 and 100 with the state Executing. Together those ranges cover every progress below 100, and both demand the same state. The whole method therefore reduces to Executing and progress below 100.

Working through values confirms it. Executing with progress 0 takes the early return today and gives true; the single expression also gives true. Executing with 40 fails the first test, passes the second and gives true both ways. Executing with 100 gives false both ways, because the upper bound is strict in each form. Finished with 40 gives false both ways, because the state does not match.

In CreateViewModel I read the state once into a local and derive isExecuting from it. The progress correction and the run button both depend on that one fact, so naming it shows the link. The present code already reads the enum value unconditionally for the buttons, so reading it before the status text adds no new way to fail. The abort button keeps its own comparison with Stopping.

The status text needs care around null. At present, if GetDisplayValue returned null, the IsNullOrEmpty check would still put an empty string into the pair. I start displayString as String.Empty, assign it only when there is an IValue and the state is not NotExec, and coalesce a null result to String.Empty. One initialiser then serves every case, and the pair never carries null.

For example, with NotExec and progress 0 the present code produces one pair under StatusResource.HS20Status with an empty value, progress 0 and both buttons disabled. The new code gives the same: displayString keeps its initial value, isExecuting is false so progress stays 0, and neither button condition holds. With Executing and progress 0, both versions show the state's display text, raise progress to 1, enable the run button and leave the abort button disabled.

It does look odd that the run button is enabled while a check is executing and the abort button only while it is stopping. A second operand naming another state may once have been intended. I do not guess at that here. Altering which state enables a button is a behaviour decision for someone who knows the device, and collapsing the duplicate at least makes the actual rule plain enough to question. The same reasoning applies to the repeated status IDs.

For the XML search I want one small internal helper, StatusElementLocator.FindSelfOrChild, that both constructors call. It cannot sit naturally as a private method on either class, since they have different base types and neither should depend on the other. A static class in the same namespace keeps it out of the public surface. It returns the top element when its local name equals the ID, otherwise the direct child with that ID, otherwise null.

The helper must keep one asymmetry. The top element is matched by LocalName, so a namespace on it is ignored, while the child lookup passes the plain ID to Element and so matches only a child without a namespace. Both constructors behave that way now. Making the child lookup more tolerant would accept documents that are passed over today, so I leave it and say so in the helper's comment.

The system-check constructor has a further subtlety. When the top element is the data itself, it returns before the 30-second fallback; when the data comes from a parent, or is missing from it, the fallback check runs. A plain shared lookup would lose that distinction. After applying whatever element was found, I compare it with xTop and return if they are the same object. A null result cannot equal xTop, so the missing-child case still reaches the check.

Take a parent element whose child gives total 0 and remaining 0. Today the child is applied and the check turns both into 30. With the helper, the child is returned, it is not xTop, and the check does the same. If that child element is passed on its own, today's code applies it and returns, leaving the times as read. The helper returns xTop, the values are applied, and the comparison returns before the fallback.

The error collection is simpler, because both of its paths lead to the same later step. Its search returns early only if nothing is found, which becomes a single null check after the lookup. Callers build this collection from a status XML string and list its records, and they build the summary from a status ID with an aborting flag; none of those calls need to change, since no public signature moves. In the summary methods I drop only the repeated operands and leave the order of the checks alone, so _isAborting still matters exactly where it does now.

The tests worth having follow the boundaries. For IsInRun I would pin Executing at 0, 99 and 100, plus another state at 40. For the view model I would check NotExec and Executing, including the single status pair, the progress of 1 and both button flags. For the XML I would cover the element itself, a parent with it and a parent without it, checking the 30-second values in each. WaitTempReady and ExtendEquilibCooilngTrap should both still display as NotReady, and Ready, Injecting and Aborting should still be of type Ready.

@@ -23,6 +23,25 @@
 namespace Calvetix.GCDriver.HS20Status
 {
     /// <summary>
+    /// Finds the element that carries a data object's values in a status XML document.
+    /// </summary>
+    internal static class StatusElementLocator
+    {
+        /// <summary>
+        /// Returns the top element itself when its local name is the given ID, otherwise its
+        /// direct child with that ID, or null when there is neither.
+        /// </summary>
+        /// <param name="top">XMLのトップ要素</param>
+        /// <param name="id">データID</param>
+        /// <returns>IDに対応する要素。見つからない場合はnull</returns>
+        public static XElement FindSelfOrChild(XElement top, string id)
+        {
+            // A namespace on the top element is ignored, while a child is found only without one.
+            return (top.Name.LocalName == id) ? top : top.Element(id);
+        }
+    }
+
+    /// <summary>
     /// Holds the five system-check fields as IDData members of the struct under the ID
     /// "HS20SystemCheckStatus". It can be filled from XML at construction or from a device status
     /// object through UpdateByStatus, and CreateViewModel reads it for display.
@@ -83,23 +102,18 @@
             // constructor instead of leaving default values.
             XElement xTop = XElement.Parse(statusXML);
 
-            //子要素の「<HS20SystemCheckStatusData> </HS20SystemCheckStatusData>」の場合
-            if (xTop.Name.LocalName == DATA_ID)
-            {
-                // The return here means the 30-second fallback below applies only when the data
-                // came from a parent element.
-                UpdataByXElement(xTop);
+            // If the element is not found, the fields keep the defaults set by Initialzie and
+            // execution falls through to the fallback check.
+            XElement eStatus = StatusElementLocator.FindSelfOrChild(xTop, DATA_ID);
+            if (eStatus != null)
+            {
+                UpdataByXElement(eStatus);
+            }
+
+            // The 30-second fallback below does not apply when the top element is the data itself.
+            if (eStatus == xTop)
+            {
                 return;
-            }
-            else // 親要素の場合
-            {
-                // If the parent has no such child, the fields keep the defaults set by Initialzie
-                // and execution falls through to the fallback check.
-                XElement eStatus = xTop.Element(DATA_ID);
-                if (eStatus != null)
-                {
-                    UpdataByXElement(eStatus);
-                }
             }
 
             // Both times must be 0 or less for the fallback to apply. For example, total 0 and
@@ -223,49 +237,41 @@
             double totalTimeInMin = Convert.ToDouble(this.TotalTimeInSec.GetIntValue()) / 60;
             double remainTimeInMin = Convert.ToDouble(this.RemainTimeInSec.GetIntValue()) / 60;
 
+            // The status text, the progress and both buttons are derived from this one state.
+            HS20SystemCheckStatus.ExecStates state = this.State.GetEnumValue<HS20SystemCheckStatus.ExecStates>();
+            bool isExecuting = (state == HS20SystemCheckStatus.ExecStates.Executing);
+
             // StatusStringCollection
             IValue value = this.State.GetValue() as IValue;
-            string displayString = null;
             // NotExec, or a State value that is not an IValue, shows an empty status string rather
             // than the enum's display text.
-            if (value != null && (this.State.GetEnumValue<HS20SystemCheckStatus.ExecStates>() != HS20SystemCheckStatus.ExecStates.NotExec))
-            {
-                displayString = State.GetDisplayValue(value);
-            }
-            else
-            {
-                displayString = String.Empty;
+            string displayString = String.Empty;
+            if (value != null && state != HS20SystemCheckStatus.ExecStates.NotExec)
+            {
+                displayString = State.GetDisplayValue(value) ?? String.Empty;
             }
 
             // The list always holds exactly one pair keyed by StatusResource.HS20Status. Its value
             // is the state's display text, or an empty string for NotExec.
-            List<KeyValuePair<string, string>> statusStringCollection
-                = (!String.IsNullOrEmpty(displayString))
-                ? new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>(StatusResource.HS20Status, displayString)
-                }
-                : new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>(StatusResource.HS20Status, String.Empty)
-                };
+            List<KeyValuePair<string, string>> statusStringCollection = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(StatusResource.HS20Status, displayString)
+            };
 
             // ProgressPercent
             int progressPercent = this.ProgressPercent.GetIntValue();
             // While Executing, a progress of 0 or less is shown as 1, so the display shows that the
             // run has started before the device reports any progress.
-            if ((progressPercent <= 0)
-                && (this.State.GetEnumValue<HS20SystemCheckStatus.ExecStates>() == HS20SystemCheckStatus.ExecStates.Executing))
+            if (progressPercent <= 0 && isExecuting)
             {
                 progressPercent = 1;
             }
 
             // RunButtonEnabled
-            bool runButtonEnabled = (this.State.GetEnumValue<HS20SystemCheckStatus.ExecStates>() == HS20SystemCheckStatus.ExecStates.Executing)
-                                 || (this.State.GetEnumValue<HS20SystemCheckStatus.ExecStates>() == HS20SystemCheckStatus.ExecStates.Executing);
+            bool runButtonEnabled = isExecuting;
 
             // InterruptButtonEnabled
-            bool abortButtonEnabled = (this.State.GetEnumValue<HS20SystemCheckStatus.ExecStates>() == HS20SystemCheckStatus.ExecStates.Stopping);
+            bool abortButtonEnabled = (state == HS20SystemCheckStatus.ExecStates.Stopping);
 
             // Finished
             bool finished = this.Finished.GetBoolValue();
@@ -325,18 +331,10 @@
             HS20SystemCheckStatus.ExecStates state = this.State.GetEnumValue<HS20SystemCheckStatus.ExecStates>();
             int progress = this.ProgressPercent.GetIntValue();
 
-            // ProgressPercentが0以下,Stateが"実行中"の場合は実行中
-            if (progress <= 0 && state == HS20SystemCheckStatus.ExecStates.Executing)
-            {
-                return true;
-            }
-
-            // A run counts as in progress in two cases. One is Executing with progress of 0 or less
-            // (see above). The other is progress from 1 to 99 while Executing. At 100,
-            // or in any other state, this returns false.
-            return (0 < progress && progress < 100)
-                && ((state == HS20SystemCheckStatus.ExecStates.Executing)
-                 || (state == HS20SystemCheckStatus.ExecStates.Executing));
+            // ProgressPercentが100未満,Stateが"実行中"の場合は実行中
+            // Progress of 0 or less counts as well. At 100, or in any other state, this returns
+            // false.
+            return state == HS20SystemCheckStatus.ExecStates.Executing && progress < 100;
        }
     }
 
@@ -378,19 +376,10 @@
                 return;
             }
 
-            //子要素の「<HS20ErrorCollection> </HS20ErrorCollection>」の場合
-            XElement vKeyValueElement = null;
-            if (tElem.Name.LocalName == this.GetID())
-            {
-                vKeyValueElement = tElem;
-            }
-            else // 親要素の場合
-            {
-                vKeyValueElement = tElem.Element(this.GetID());
-                if (vKeyValueElement == null)
-                {
-                    return;
-                }
+            XElement vKeyValueElement = StatusElementLocator.FindSelfOrChild(tElem, this.GetID());
+            if (vKeyValueElement == null)
+            {
+                return;
             }
 
             IValueAbstruct vtmpValue;
@@ -645,9 +634,7 @@
             // Waiting for the temperatures and cooling the trap are shown as not ready. Every
             // remaining status is shown as ready.
             if (_statusID == HS20CtrlNET.SystemStatusID.WaitTempReady
-                || _statusID == HS20CtrlNET.SystemStatusID.ExtendEquilibCooilngTrap
-                || _statusID == HS20CtrlNET.SystemStatusID.WaitTempReady
-                || _statusID == HS20CtrlNET.SystemStatusID.WaitTempReady)
+                || _statusID == HS20CtrlNET.SystemStatusID.ExtendEquilibCooilngTrap)
             {
                 return EExtStatusTypeDisplay.NotReady;
             }
@@ -680,7 +667,6 @@
             // Aborting forces Ready only after NotConnected, InitBatch and Error have been checked, so
             // those three statuses take priority over the aborting flag.
             if(_statusID == HS20CtrlNET.SystemStatusID.Ready
-            || _statusID == HS20CtrlNET.SystemStatusID.Ready
             || _statusID == HS20CtrlNET.SystemStatusID.Injecting
             || _statusID == HS20CtrlNET.SystemStatusID.Aborting
             || _isAborting == true)
